In the multiplayer room condition dialog, the pass code and the message follow the same rules, but each has its own hand-written copy. The rule for when a text counts is spelled out four times, the step that shows an error and hides the dialog four times, and the greying and toggle handling twice. A change to one field can easily miss the other. Please state each shared rule once and have both fields use it. Players must notice nothing: limits, error texts, check order, colours, cleared values and existing public method names all stay as they are.

The dialog has two optional texts, a pass code and a message, and each is a toggle paired with an input field. The two pairs behave almost identically, yet the code treats them as unrelated. ApplySetting, ApplySettingCallback, the pair of select handlers and the pair of end-edit handlers each contain a pass code version and a message version of the same logic, differing only in which toggle, field, roomSetting property, length limit and constant they mention, and in the hiragana test that only the pass code has.

The rule that matters most is when a text counts at all: its toggle must be on and its field non-empty. Today that condition is written in ApplySetting for both fields and again in ApplySettingCallback for both fields. Those four copies have to agree, because the first pair decides what text is gathered and the second pair decides what text is validated. If somebody altered one pair only, a text could be validated without having been gathered, or the reverse. I want that rule to live in one small function, EnteredText, which takes a toggle and an input field and returns either the text or an empty string.

I keep the explicit string.IsNullOrEmpty test inside EnteredText rather than returning input.text whenever the toggle is on. A Unity input field probably never hands back null, but the present code guarantees that password and description are never null, and I would sooner keep that guarantee than rest on the library. It also means the condition that follows in ApplySetting, which tests password and description for emptiness, needs no change at all.

The second repetition is the rejection step. There are four branches in ApplySettingCallback that show a message dialog with Reshow as its callback, call Hide and return. Two of them are the same call with an empty title and PASSCODE_INVALID_CHARACTER. The other two share the title PASSCODE_OVER_5_CHARACTER_TITLE and differ only in the message constant. So the real variation between the fields is small: whether the text is unacceptable, the maximum length, and the message for exceeding it. That is exactly the parameter list I give RejectText, along with the text itself.

RejectText returns a bool because the caller still has to stop when a text is refused. A narrower helper that only shows the dialog and hides would have left the if and else-if ladders standing in both blocks, each with its own return. Putting the ladder in the helper removes the part that is truly duplicated, and leaves the callback reading as two statements of policy: five characters for the pass code, twenty-four for the message.

I considered going further and folding the bad-word test into a single check ahead of both fields, since both answer it with the same dialog. That would subtly change one case: if isNotGoodWord is true while neither text counts by the time the callback runs, the present code refuses nothing and carries on. The callback reads the toggles and fields afresh rather than receiving them, so I cannot rule that state out. Keeping the emptiness guard in front of each field's check preserves it.

That guard stays outside RejectText for another reason. The pass code's argument calls GameUtil.IsHiragana, and C# evaluates arguments before the call, so an emptiness test inside the helper would come too late: IsHiragana would run on an empty string, which it is not asked about today. With the guard joined by && in the callback, IsHiragana runs only when there is a pass code, just as now.

Take a six-character pass code, "あいうえおか", with its toggle on, the message toggle off and isNotGoodWord false. Assuming IsHiragana accepts it, the present code passes over the first branch, finds that 6 is greater than 5, shows PASSCODE_OVER_5_CHARACTER_MSG under the over-length title, hides and returns. Under the new code, password holds the same six characters, RejectText receives false and 5, takes its second branch, shows the same title and message, hides and returns true, and the callback returns. With five characters, both versions let the text through, because the comparison remains strictly greater than.

Now take the pass code toggle off and a message of 25 characters, with isNotGoodWord false. Today the pass code block is skipped, and the message block shows TEXTE_OVER_24_CHARACTER_MSG with the same title as the pass code case. In the new code, password is empty, so its check short-circuits; the message goes to RejectText with 24 and the same constant, and the outcome is identical. When both texts are at fault, the pass code is still judged first and its return still prevents a second dialog from appearing.

The storing step directly after the checks stays as it is. It writes passCodeInput.text whenever the toggle is on, even when the field is empty, and it writes nothing when the toggle is off. That is not the same rule as EnteredText, which yields an empty string when the toggle is off. Assigning password there would overwrite a pass code the setting already carries in the off case, so it would be a change of behaviour dressed up as tidying.

The select handlers repeat the colour logic: grey 0.5 when the toggle is off, 0.25 when it is on, with full alpha either way. A helper, TintText, picks the shade from the toggle and applies it to the field's text component. What remains in each handler is the part that really differs, namely which property of roomSetting is set to null. I leave that assignment in the handlers, since a property cannot be passed by reference and a delegate would be heavier than the single line it replaces. The colour is still set before the stored value is cleared.

The end-edit handlers are an if and else that assign false or true according to whether the field is empty. Each becomes one assignment of the negated test. The toggle receives the same value and is set exactly once per call in both versions, so any listener on it sees the same thing. No helper is needed here, since a call would be no shorter than the expression.

All the existing public method names and signatures stay put. The handlers are probably wired to the controls in the Unity editor by name, so renaming any of them could break the dialog without a compile error. The dialog's own name also appears as a description on an entry of the ContextEnum, and I do not touch the class name. The new functions are private, two of them static because they use nothing but their arguments. RejectText takes its over-length message as a string, which is probably the type of those GameDefine constants, and a compile will confirm it.

A test should pin the boundaries and the order: pass codes of five and six characters, messages of twenty-four and twenty-five, a pass code that is not hiragana, and a bad-word result with only the message entered. It should also cover a toggle that is on with an empty field, where no dialog may appear, and isNotGoodWord true with both toggles off, which must still go through. For the handlers, it is enough to check the two shades, the cleared property on switching off, and the toggle following the text after editing.

@@ -223,21 +223,16 @@
 		roomSetting.MinPoint = limit;
 	}
 
+	// The pass code and message count only when their toggle is on and the text is non-empty.
+	private static string EnteredText (Toggle toggle, InputField input)
+	{
+		return toggle.isOn && !string.IsNullOrEmpty(input.text) ? input.text : string.Empty;
+	}
+
 	public void ApplySetting ()
 	{
-        string password = string.Empty;
-
-        // The pass code and message count only when their toggle is on and the text is non-empty.
-        if (togglePasscode.isOn && !string.IsNullOrEmpty(passCodeInput.text))
-        {
-            password = passCodeInput.text;
-        }
-
-        string description = string.Empty;
-        if (toggleMessage.isOn && !string.IsNullOrEmpty(messageInput.text))
-        {
-            description = messageInput.text;
-        }
+        string password = EnteredText(togglePasscode, passCodeInput);
+        string description = EnteredText(toggleMessage, messageInput);
 
         if (!string.IsNullOrEmpty(password) || !string.IsNullOrEmpty(description))
         {
@@ -252,40 +247,39 @@
 
 	}
 
+	// Returns true when the text is refused. Each failure shows a message dialog whose close
+	// reopens this dialog through Reshow; this one hides so it can be shown again.
+	private bool RejectText (string text, bool isInvalid, int maxLength, string overLengthMessage)
+	{
+		if (isInvalid) {
+			SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER, Reshow);
+		}
+		else if (text.Length > maxLength) {
+			SceneManager.Instance.ShowMessageDialog(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, overLengthMessage, Reshow);
+		}
+		else {
+			return false;
+		}
+
+		Hide();
+		return true;
+	}
+
 	public void ApplySettingCallback(bool isNotGoodWord)
     {
+		string password = EnteredText(togglePasscode, passCodeInput);
+		string message = EnteredText(toggleMessage, messageInput);
+
 		// The pass code must be hiragana, pass the word check and be at most 5 characters. A
 		// 6-character code fails the length check after passing the earlier ones.
-		if (togglePasscode.isOn && !string.IsNullOrEmpty(passCodeInput.text)) {
-
-			if (!GameUtil.IsHiragana(passCodeInput.text) || isNotGoodWord) {
-				// Each failure shows a message dialog whose close reopens this dialog through
-				// Reshow; this one hides so it can be shown again.
-				SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER, Reshow);
-				Hide();
-				return;
-			}
-			else if (passCodeInput.text.Length > 5) {
-				SceneManager.Instance.ShowMessageDialog(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG, Reshow);
-				Hide();
-				return;
-			}
-			
-		}
-
-		if (toggleMessage.isOn && !string.IsNullOrEmpty(messageInput.text)) {
-
-			if (isNotGoodWord) {
-				SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER, Reshow);
-				Hide();
-				return;
-			}
-			else if (messageInput.text.Length > 24) {
-				SceneManager.Instance.ShowMessageDialog(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.TEXTE_OVER_24_CHARACTER_MSG, Reshow);
-				Hide();
-				return;
-			}
-			
+		if (!string.IsNullOrEmpty(password)
+			&& RejectText(password, !GameUtil.IsHiragana(password) || isNotGoodWord, 5, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG)) {
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(message)
+			&& RejectText(message, isNotGoodWord, 24, GameDefine.TEXTE_OVER_24_CHARACTER_MSG)) {
+			return;
 		}
 		
 		if (togglePasscode.isOn) {
@@ -315,16 +309,19 @@
 			roomSetting, isHost);
 	}
 	
+	// Greys the text while its toggle is off and darkens it while the toggle is on.
+	private static void TintText (Toggle toggle, InputField input)
+	{
+		float shade = toggle.isOn ? 0.25f : 0.5f;
+		input.textComponent.color = new Color (shade, shade, shade, 1);
+	}
+
 	public void OnSelectPasscode()
 	{
-		// Turning the pass code off greys the text and clears the stored code at once; turning it
-		// on darkens the text.
+		// Turning the pass code off also clears the stored code at once.
+		TintText(togglePasscode, passCodeInput);
 		if (!togglePasscode.isOn) {
-			passCodeInput.textComponent.color = new Color (0.5f, 0.5f, 0.5f, 1);
 			roomSetting.PassCode = null;
-		}
-		else {
-			passCodeInput.textComponent.color = new Color (0.25f, 0.25f, 0.25f, 1);
 		}
 	}
 	
@@ -332,34 +329,20 @@
 	{
 		// The toggle follows the text: a non-empty entry turns it on, and an empty one turns it
 		// off.
-		if (string.IsNullOrEmpty(passCodeInput.text)) {
-			togglePasscode.isOn = false;
-
-		}
-		else {
-			togglePasscode.isOn = true;
-		}
+		togglePasscode.isOn = !string.IsNullOrEmpty(passCodeInput.text);
 	}
 	
 	public void OnSelectMessage()
 	{
+		TintText(toggleMessage, messageInput);
 		if (!toggleMessage.isOn) {
-			messageInput.textComponent.color = new Color (0.5f, 0.5f, 0.5f, 1);
 			roomSetting.Message = null;
 		}
-		else {
-			messageInput.textComponent.color = new Color (0.25f, 0.25f, 0.25f, 1);
-		}
 	}
 	
 	public void OnEndEditMessage()
 	{
-		if (string.IsNullOrEmpty(messageInput.text)) {
-			toggleMessage.isOn = false;
-		}
-		else {
-			toggleMessage.isOn = true;
-		}
+		toggleMessage.isOn = !string.IsNullOrEmpty(messageInput.text);
 	}
 	
 	public void OnAttributeClick(GameObject control)
